Once an interplay folder node has its children, they stay fixed for as long as the node lives, so folders created on the server later never appear in the tree. A caller should be able to reload one folder in place, leaving a workgroup root's preset children alone.

A node treats a non-null interplayFolders as meaning that it is loaded. AddChild creates the collection when it is missing, and the comment there says outright that such a node never loads more through GetChildren. The InterplayFolders getter then ends by handing back that same field. Nothing lets a caller say that the content is out of date, so the only way to see a new folder is to build the tree again from the root. The browse dialog works with these nodes, so that is probably where a refresh command would belong.

I want a public Refresh on the node that refills the existing ObservableCollection. Setting the field back to null looks shorter, but a view already bound to the old collection would keep showing it until something made it read the property again. Clearing and refilling the same instance raises the collection's own change events, so a bound tree follows. The fetch comes before the Clear, so if GetChildren throws, the old folders are still there. Going through AddChild gives the new nodes their parent and the shared container just as on a first load.

Two cases should do nothing. A node whose collection is still null needs no reload, because the next read should fetch current data anyway. A node without a parent is a root, and its children are put there by hand, so asking the server could replace them with a different set. The comment in AddChild also has to change, since "never" stops being true. One cost remains: refreshed children are new objects, so expansion or selection below the node is probably lost. The call also belongs on the UI thread when a view is bound.

Take a non-root node that loaded one child, A, while the server now has A and B. Today InterplayFolders keeps returning A alone. After Refresh the same collection instance holds A and B, and if the server has since dropped both, it is empty. A test should pin down that the instance is unchanged, that a root keeps its children, and that an exception from GetChildren leaves the old list intact.

@@ -320,7 +320,7 @@
             child.parent = this;
             child.avidMxfContainer = avidMxfContainer;
             // Creating the collection here also marks the node as loaded. A node that gets
-            // children through AddChild will therefore never load more through GetChildren.
+            // children through AddChild will therefore load more only if Refresh calls GetChildren.
             if (interplayFolders == null)
             {
                 interplayFolders = new ObservableCollection<InterplayFolderViewModel>();
@@ -353,5 +353,25 @@
                 return interplayFolders;
             }
         }
+
+        /// <summary>
+        /// Fetches the children again into the same collection, so a bound view follows the change.
+        /// Does nothing on a node that is not loaded yet, or on a root, whose children are fixed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (interplayFolders == null || parent == null)
+            {
+                return;
+            }
+
+            // Fetched before clearing, so the old children survive if GetChildren throws.
+            var models = avidMxfContainer.GetChildren(uri);
+            interplayFolders.Clear();
+            foreach (var m in models)
+            {
+                AddChild(m);
+            }
+        }
     }
 }
